The two grid-search fits in the EGFR frequency step do not fall back cleanly on degenerate input. When the region yields more dispensations than the signal slice has entries, the dispensation walk indexes past the end of its array and throws. It never reaches the length check that is meant to return 0.0. When no dispensation is selected for the fit, every candidate error is NaN, yet a wild-type-only combination is still stored with a meaningless error and a real scale factor. Both cases should behave like a fit that could not run: return 0.0, store no region result and leave the frequency result empty.

CalculateFrequencyUsingMutationDisps first settles which of the two alternatives is wild type and which is the mutant. It then allocates `disp` with `signalValues.Length` entries and walks every `SequenceDispensation` of the region, setting `disp[cnt]` for each one selected. Only after that walk does it compare `signalValues.Length` with `altMT.Length` and return 0.0 on a mismatch. The comment above the allocation admits the weakness: the region must not yield more dispensations than `signalValues` has entries, or `disp[cnt]` throws.

The ordering defeats the guard. Suppose the region yields 7 dispensations, `signalValues` has 6 entries and `altMT` has 7. The walk writes `disp[6]` on a 6-element array and throws an IndexOutOfRangeException before the mismatch is ever seen, even though the code clearly means a mismatch to produce 0.0 with an empty result. A second shape fails as well. With 6 signal values, an `altMT` of length 6 and a region that yields 7 dispensations, the lengths agree, yet the walk still overruns. CalculateMutationSiteDeviation2 has the same ordering. There the walk writes `altMT[cnt] = -1.0` into the cloned alternative before the length check, so an extra dispensation overruns the clone instead.

The second weakness is the empty selection. In CalculateFrequencyUsingMutationDisps a dispensation takes part only if it is unique to the mutant alternative or if the second value of its ideal intensity pair is below 2. Take a region of 4 dispensations where none is unique to the mutant and every Value2 is at least 2. Then `numDisp` stays 0 for every one of the 1001 candidates, and `Math.Sqrt(0.0 / 0)` is NaN. NaN never compares below `leastSquare`, so `bestFrac` stays 0 and `testAmount` ends as double.MaxValue. The method then builds a combination of 1.0 wild type and 0.0 mutant and adds it to `region.RegionResults`. It hands that error to TransferResult and returns `maxNoiseRed / region.GetPeakSum()` as though a fit had happened. In CalculateMutationSiteDeviation2 the same thing happens when no dispensation is unique to the mutant, because every position of `altMT` is then marked -1.0 and nothing passes the `altMT[i] >= 0.0` test.

That fabricated result goes on into EvaluateMutationSite through CalculateFrequencies. The transferred frequencies probably hold a mutant entry of 0. It beats the starting `mutantAmount` of -1, so its LOD is looked up and a missing LOD throws. Otherwise the entry usually ends as WildType, but with a real-looking scale factor attached. The caller cannot tell "fitted and found nothing" from "had nothing to fit". The comment in CalculateFrequencies already sets the contract that the scale is 0.0 whenever the fit could not run and that the frequency result is then empty, which evaluates to WildType. Both degenerate cases should meet that contract.

I move the dispensation walk inside the existing `if (signalValues.Length == altMT.Length)` block in both fits. The length check then runs first, and a mismatch drops straight to the existing `else { return 0.0; }` without touching any array. This keeps the change small. The grid-search body keeps its indentation, and the existing else branch keeps doing its job.

Inside the walk, a dispensation at `cnt >= disp.Length` (or `cnt >= altMT.Length` in the second fit) returns 0.0 at once. An agreement of lengths does not prove that the region yields exactly that many dispensations. A dispensation with no matching signal cannot be fitted, so this is the same "could not run" outcome. It returns before anything is added to `RegionResults` and before TransferResult, so `alleleFrequencyResult` stays the empty FrequencyResult created at the top.

For the empty selection I count the selected positions before the grid starts and return 0.0 when the count is zero. In the first fit the count rises next to `disp[cnt] = true`. In the second fit I count positions after the marking walk, using the same `altMT[i] >= 0.0` test the grid applies. That way the guard cannot disagree with what the grid actually scores, even if a normalized value were ever negative. Because `signalValues.Length` equals `altMT.Length` inside the block, that loop covers exactly the positions the grid visits.

I considered an alternative the code itself suggests: keep the walk where it is and test for NaN after each candidate, or check for `leastSquare == double.MaxValue` after the grid. That would still run 1001 pointless iterations. It would also leave the overrun unfixed and need a second fallback path. Counting up front is clearer and gives one exit that matches the existing mismatch exit.

I also considered fixing the first method only, since the main flow calls only CalculateFrequencyUsingMutationDisps. But CalculateMutationSiteDeviation2 is public and has the same two flaws. Leaving it would keep a method that crashes or invents a zero-mutant fit for the same inputs. CalculateMutationSiteDeviation scores every dispensation and never walks the region, so neither flaw applies to it. CalculateMutationSiteFrequency delegates to SetUpAndCalculateInDelFrequencies. I leave both alone.

Some comments become false and need mending. The comment on the RMS line in the first fit says that 0/0 gives NaN and leaves `testAmount` at double.MaxValue, but that path can no longer be reached. It becomes a statement that at least one dispensation is selected. The comment on the length check now also says that the check precedes the walk. The summary of CalculateMutationSiteDeviation2 lists when it returns 0.0, and it now includes the case where no position is left for the fit. The comment warning that `disp[cnt]` throws goes away with the old walk.

For valid inputs nothing changes. The walk computes the same `disp` or the same `altMT` markers, only inside the block. The grid, the tie rule that keeps the lower fraction, the contributions, the region result and the returned ratio stay the same. IsUniqueForTheoreticalAlternative and GetMinMaxIdealIntensity are probably side-effect-free, so skipping them on a mismatch should change nothing. That still has to be checked.

Here is what callers will notice. The 7-versus-6 cases now return 0.0 instead of throwing. The 4-dispensation region with no selection now returns 0.0, adds nothing to `RegionResults` and leaves `alleleFrequencyResult` empty. Before, it returned the peak-sum ratio, stored a wild-type-only combination and transferred an error of double.MaxValue. In CalculateFrequencies the empty result then evaluates to WildType with an empty mutant key, a LOD of -1 and a scale factor of 0.0, and no LOD lookup is attempted.

A test should pin down three cases, each through CalculateFrequencyUsingMutationDisps and CalculateMutationSiteDeviation2 with two alternatives. First, a region with more dispensations than signal values returns 0.0 without an exception. Second, a region where nothing is selected returns 0.0, leaves `RegionResults` unchanged and gives an empty FrequencyResult. Third, an ordinary region still yields the same best fraction as before, so the reordering is shown to be neutral.

@@ -181,23 +181,6 @@
 
                 // mt is the mutant comparison index
                 int mtAltIndex = activeAltIndex == 1 ? 0 : 1;
-                // The region must not yield more dispensations than signalValues has entries, or
-                // disp[cnt] throws.
-                bool[] disp = new bool[signalValues.Length];
-                int cnt = 0;
-                foreach (SequenceDispensation seqDisp in region)
-                {
-                    int uniqueNumber = seqDisp.IsUniqueForTheoreticalAlternative();
-                    // A dispensation counts in the fit if it is unique to the mutant alternative,
-                    // or if the second value of its ideal intensity pair is below 2.
-                    if ((uniqueNumber == mtAltIndex) || (seqDisp.GetMinMaxIdealIntensity().Value2 < 2))
-                    {
-                        disp[cnt] = true;
-                    }
-
-                    cnt++;
-                }
-
                 TheoreticalAlternative altMT = altsNormalized[mtAltIndex];
                 TheoreticalAlternative altWT = altsNormalized[activeAltIndex];
 
@@ -205,9 +188,41 @@
                 double testAmount = double.NaN;
 
                 // On a length mismatch no region result is added and alleleFrequencyResult stays
-                // empty.
+                // empty. The length is checked before the dispensations are walked, so a
+                // mismatch returns 0.0 instead of indexing past the end of disp.
                 if (signalValues.Length == altMT.Length)
                 {
+                    bool[] disp = new bool[signalValues.Length];
+                    int numSelected = 0;
+                    int cnt = 0;
+                    foreach (SequenceDispensation seqDisp in region)
+                    {
+                        // A dispensation beyond the signal slice has no signal to be fitted
+                        // against, so the fit cannot run.
+                        if (cnt >= disp.Length)
+                        {
+                            return 0.0;
+                        }
+
+                        int uniqueNumber = seqDisp.IsUniqueForTheoreticalAlternative();
+                        // A dispensation counts in the fit if it is unique to the mutant alternative,
+                        // or if the second value of its ideal intensity pair is below 2.
+                        if ((uniqueNumber == mtAltIndex) || (seqDisp.GetMinMaxIdealIntensity().Value2 < 2))
+                        {
+                            disp[cnt] = true;
+                            numSelected++;
+                        }
+
+                        cnt++;
+                    }
+
+                    // Without a selected dispensation there is nothing to score, so the fit is
+                    // treated as one that could not run.
+                    if (numSelected == 0)
+                    {
+                        return 0.0;
+                    }
+
                     double frac;
                     double leastSquare = double.MaxValue;
                     double bestFrac = 0.0;
@@ -241,9 +256,8 @@
                             }
                         }
 
-                        // This is the RMS error over the selected dispensations only. If none are
-                        // selected, 0/0 gives NaN, which never compares below leastSquare, so
-                        // bestFrac stays 0 and testAmount ends as double.MaxValue.
+                        // This is the RMS error over the selected dispensations only. At least
+                        // one dispensation is selected, so numDisp is never 0 here.
                         testAmount = Math.Sqrt(leastSq / numDisp);
 
                         if (testAmount < leastSquare)
@@ -286,8 +300,8 @@
 
         /// <summary>
         /// This variant fits only the mutant-unique dispensations to a scaled mutant pattern. It
-        /// returns the same peak-sum ratio, or 0.0 when there are not exactly two alternatives or
-        /// the lengths differ.
+        /// returns the same peak-sum ratio, or 0.0 when there are not exactly two alternatives,
+        /// the lengths differ or no dispensation is left for the fit.
         /// </summary>
         public static double CalculateMutationSiteDeviation2(VariableSumRegion region,
             Histogram signalValues,
@@ -330,24 +344,49 @@
                 // alternative.
                 TheoreticalAlternative altMT = (TheoreticalAlternative)altsNormalized[mtAltIndex].Clone();
 
-                int cnt = 0;
-                foreach (SequenceDispensation seqDisp in region)
-                {
-                    int uniqueNumber = seqDisp.IsUniqueForTheoreticalAlternative();
-                    if ((uniqueNumber != mtAltIndex))
-                    {
-                        // -1 marks a position as excluded, and the fit keeps only positions whose
-                        // value is at least 0. Only dispensations unique to the mutant take part.
-                        altMT[cnt] = -1.0;
-                    }
-
-                    cnt++;
-                }
-
                 TheoreticalCombination combination = null;
                 double testAmount = double.NaN;
+                // The length is checked before the dispensations are walked, so a mismatch
+                // returns 0.0 instead of writing past the end of altMT.
                 if (signalValues.Length == altMT.Length)
                 {
+                    int cnt = 0;
+                    foreach (SequenceDispensation seqDisp in region)
+                    {
+                        // A dispensation beyond the signal slice has no signal to be fitted
+                        // against, so the fit cannot run.
+                        if (cnt >= altMT.Length)
+                        {
+                            return 0.0;
+                        }
+
+                        int uniqueNumber = seqDisp.IsUniqueForTheoreticalAlternative();
+                        if ((uniqueNumber != mtAltIndex))
+                        {
+                            // -1 marks a position as excluded, and the fit keeps only positions whose
+                            // value is at least 0. Only dispensations unique to the mutant take part.
+                            altMT[cnt] = -1.0;
+                        }
+
+                        cnt++;
+                    }
+
+                    // Count the positions the fit keeps. Without any there is nothing to score,
+                    // so the fit is treated as one that could not run.
+                    int numSelected = 0;
+                    for (int i = 0; i < altMT.Length; i++)
+                    {
+                        if (altMT[i] >= 0.0)
+                        {
+                            numSelected++;
+                        }
+                    }
+
+                    if (numSelected == 0)
+                    {
+                        return 0.0;
+                    }
+
                     double frac;
                     double leastSquare = double.MaxValue;
                     double bestFrac = 0.0;
@@ -373,6 +412,7 @@
                             }
                         }
 
+                        // At least one position is kept, so numDisp is never 0 here.
                         testAmount = Math.Sqrt(leastSq / numDisp);
 
                         if (testAmount < leastSquare)
